In the typical base class, every stored value repeats its own name more often than it needs to. Each property names itself again when it is set and names its backing field in an unchecked string, and copying spells out both objects on every line. A slip in any of these compiles cleanly and shows up only at run time, as a wrong change notification or a broken alias. Reduce this repetition so that the compiler catches such mistakes. Property names, accessibility, aliases, change notifications and copy results must all stay exactly as they are.

The ten stored properties here, from IsTemplate to CompanyStandard, all have the same shape. An alias attribute holds the backing field's name as a string, the getter returns that field, and the setter calls SetPropertyValue with nameof of the property, the field by reference and the value. One property therefore states its own name twice and its field three times. Nothing in that shape differs between properties except the type and, for three of them, an internal setter.

The repetition matters because two of those mentions are not tied to anything. The nameof argument is checked only for being an existing member, not for being the member it sits in. If the SubGroup setter said nameof(Group), it would compile, store the value correctly and announce a change of the wrong property. Group and SubGroup sit next to each other and are both strings, so copying one to make the other is exactly how that slip would happen.

The alias strings are weaker still. PersistentAlias("fSubGroup") is plain text to the compiler. If someone renames the field and misses the text, the build passes and the alias refers to something that no longer exists. That would probably surface only when a query or filter uses the property, which is a long way from the cause.

TransferFields has its own version of the same noise. It casts source and copy into two locals and then writes ten assignments of the form to.fX = from.fX. Every line carries two qualifiers that never vary. The only information in each line is the field name, and the qualifiers make it harder to see at a glance that both sides match.

For the setters I let the compiler supply the property name. A private generic method, SetStoredField, takes the field by reference, the value, and an optional name marked with CallerMemberName, and forwards all three to SetPropertyValue. Called from a property accessor, CallerMemberName yields the name of the property, so each setter now says only which field it writes. The attribute lives in System.Runtime.CompilerServices, which is why that using directive joins the others.

Take Name holding "Pump A" and being assigned "Pump B". Under the present lines the setter calls SetPropertyValue with "Name", a reference to fName and "Pump B". Under the new lines the setter calls SetStoredField with the same reference and value, the compiler fills in "Name", and SetPropertyValue receives the same three arguments. The reference passes straight through, so the library still compares and writes the real field rather than a temporary copy.

The internal setters need a moment of thought, because UserName, FileDate and CompanyStandard can be set only from inside the assembly. CallerMemberName is resolved at the call site, which is the setter body itself and not whoever assigns the property. When ResolveReferences assigns CompanyStandard, the name passed on is therefore "CompanyStandard" and not "ResolveReferences". The accessibility of the three setters stays as it is.

For the aliases I use nameof on the backing field. It is a compile-time constant, so it is legal in an attribute, and a private field is in scope for an attribute on a member of the same class. PersistentAlias(nameof(fSubGroup)) produces the same text, "fSubGroup", so the mapping layer reads identical metadata. The difference is that renaming the field without updating the alias now stops the build.

I considered removing the aliases altogether by making the properties themselves persistent, which would take away more text. I rejected it because it changes how the mapping layer sees the class: the stored member would become the property instead of the field, loading would probably go through the setters, and any criteria written against a field name would stop resolving. That is a change in mapping rather than a tidy-up, and it could touch saved data. Wherever a column name is given as a literal, it should stay a literal too, since tying it to a property name would let an innocent rename alter the stored format.

For copying, I move the assignments into a private instance method, CopyStoredFieldsFrom, called on the copy with the source as its argument. Each line then reads fName = source.fName, with the target implied. TransferFields keeps its call to the base method first and then makes this one call. I keep an explicit list of fields instead of looping over them by reflection: ten plain assignments are checked by the compiler, while reflection would bring back the unchecked names I am trying to remove.

The copy must keep writing to fields rather than properties. Assigning through the setters would run SetPropertyValue for every value and could raise change notifications on an object that is still being built. For a source with fGroup "Motors" and fSubGroup "Direct", the present lines put those two strings straight into the copy's fields, and the new lines do precisely the same. The company standard also arrives as the source's own reference, and ResolveReferences then replaces it with the looked-up one when it is not null. The comment explaining this moves along with the assignments.

The failure cases also hold up. An argument of the wrong type still ends in an InvalidCastException before any of these fields is written. A null source still fails on the first read from it, and a null copy still fails before anything is assigned. The order of the two casts swaps, but that could only matter if both arguments were wrong at once, and the exception type is the same either way.

Both helpers are private. Subclasses such as TypicalDocument and TypicalPlugin derive from this class, and TypicalPlugin overrides TransferFields and ResolveReferences and calls the base versions, so those signatures stay untouched. Controllers read Name, FileName and TypicalVariables from typicals, and none of those names or types changes. One thing still to be checked is that no base class declares its own more specific SetPropertyValue overload, since the generic helper would bypass it; I think that unlikely.

A test should pin down what the compiler cannot. Setting each of the ten properties to a new value should raise a change carrying that property's own name, with Group and SubGroup checked separately, and UserName and CompanyStandard included for their internal setters. A second test should copy a typical whose fields all hold distinct values and compare them one by one, so that a crossed pair would show. A query filtering on Name and SubGroup would confirm that the aliases still resolve.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DevExpress.Xpo;
 using Fentavex.TypicalManager.BusinessLayer.DataLayer.DataEntities;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Attribute;
@@ -52,45 +53,45 @@
 
         protected TypicalBase(Session session, FentavexBase source, ITransferInfo transferInfo) : base(session, source, transferInfo) { }
 
-        [PersistentAlias("fIsTemplate")]
-        public bool IsTemplate { get => fIsTemplate; set => SetPropertyValue(nameof(IsTemplate), ref fIsTemplate, value); }
+        [PersistentAlias(nameof(fIsTemplate))]
+        public bool IsTemplate { get => fIsTemplate; set => SetStoredField(ref fIsTemplate, value); }
 
-        [PersistentAlias("fEnabled")]
-        public bool Enabled { get => fEnabled; set => SetPropertyValue(nameof(Enabled), ref fEnabled, value); }
+        [PersistentAlias(nameof(fEnabled))]
+        public bool Enabled { get => fEnabled; set => SetStoredField(ref fEnabled, value); }
 
-        [PersistentAlias("fName")]
-        public string Name { get => fName; set => SetPropertyValue(nameof(Name), ref fName, value); }
+        [PersistentAlias(nameof(fName))]
+        public string Name { get => fName; set => SetStoredField(ref fName, value); }
 
         public string DisplayString => Name;
 
-        [PersistentAlias("fGroup")]
-        public string Group { get => fGroup; set => SetPropertyValue(nameof(Group), ref fGroup, value); }
+        [PersistentAlias(nameof(fGroup))]
+        public string Group { get => fGroup; set => SetStoredField(ref fGroup, value); }
 
-        [PersistentAlias("fSubGroup")]
-        public string SubGroup { get => fSubGroup; set => SetPropertyValue(nameof(SubGroup), ref fSubGroup, value); }
+        [PersistentAlias(nameof(fSubGroup))]
+        public string SubGroup { get => fSubGroup; set => SetStoredField(ref fSubGroup, value); }
 
-        [PersistentAlias("fDescription")]
-        public string Description { get => fDescription; set => SetPropertyValue(nameof(Description), ref fDescription, value); }
+        [PersistentAlias(nameof(fDescription))]
+        public string Description { get => fDescription; set => SetStoredField(ref fDescription, value); }
 
-        [PersistentAlias("fFileName")]
-        public string FileName { get => fFileName; set => SetPropertyValue(nameof(FileName), ref fFileName, value); }
+        [PersistentAlias(nameof(fFileName))]
+        public string FileName { get => fFileName; set => SetStoredField(ref fFileName, value); }
 
         /// <summary>
         /// UserName and FileDate have internal setters, so outside the assembly they change only
         /// through SetUserName and SetFileDate.
         /// </summary>
-        [PersistentAlias("fUserName")]
-        public string UserName { get => fUserName; internal set => SetPropertyValue(nameof(UserName), ref fUserName, value); }
+        [PersistentAlias(nameof(fUserName))]
+        public string UserName { get => fUserName; internal set => SetStoredField(ref fUserName, value); }
 
-        [PersistentAlias("fFileDate")]
-        public DateTime FileDate { get => fFileDate; internal set => SetPropertyValue(nameof(FileDate), ref fFileDate, value); }
+        [PersistentAlias(nameof(fFileDate))]
+        public DateTime FileDate { get => fFileDate; internal set => SetStoredField(ref fFileDate, value); }
 
         /// <summary>
         /// Internal setter: the owning standard is set within this assembly, for example by
         /// ResolveReferences.
         /// </summary>
-        [PersistentAlias("fCompanyStandard")]
-        public CompanyStandard CompanyStandard { get => fCompanyStandard; internal set => SetPropertyValue(nameof(CompanyStandard), ref fCompanyStandard, value); }
+        [PersistentAlias(nameof(fCompanyStandard))]
+        public CompanyStandard CompanyStandard { get => fCompanyStandard; internal set => SetStoredField(ref fCompanyStandard, value); }
 
         /// <summary>
         /// Aggregated: the typical owns its variables, and they are deleted with it.
@@ -140,20 +141,7 @@
         protected override void TransferFields(FentavexBase source, FentavexBase copy, ITransferInfo transferInfo)
         {
             base.TransferFields(source, copy, transferInfo);
-            var from = (TypicalBase)source;
-            var to = (TypicalBase)copy;
-            to.fIsTemplate = from.fIsTemplate;
-            to.fEnabled = from.fEnabled;
-            to.fName = from.fName;
-            to.fGroup = from.fGroup;
-            to.fSubGroup = from.fSubGroup;
-            to.fDescription = from.fDescription;
-            to.fFileName = from.fFileName;
-            to.fUserName = from.fUserName;
-            to.fFileDate = from.fFileDate;
-            // The company standard is copied raw and mapped later by ResolveReferences. Variables
-            // and selections are not copied here.
-            to.fCompanyStandard = from.fCompanyStandard;
+            ((TypicalBase)copy).CopyStoredFieldsFrom((TypicalBase)source);
         }
 
         protected override void ResolveReferences(IFentavexBase source, ITransferInfo transferInfo)
@@ -162,5 +150,31 @@
             // Only the company standard needs mapping, because the other fields are plain values.
             if (fCompanyStandard != null) CompanyStandard = transferInfo.LookUpItem(fCompanyStandard);
         }
+
+        /// <summary>
+        /// Sets the backing field of the calling property. Call it only from a property setter, and
+        /// leave propertyName out so that the compiler fills in the name of that property.
+        /// </summary>
+        private void SetStoredField<T>(ref T field, T value, [CallerMemberName] string propertyName = null) =>
+            SetPropertyValue(propertyName, ref field, value);
+
+        /// <summary>
+        /// Writes the fields directly, so copying does not go through the property setters.
+        /// </summary>
+        private void CopyStoredFieldsFrom(TypicalBase source)
+        {
+            fIsTemplate = source.fIsTemplate;
+            fEnabled = source.fEnabled;
+            fName = source.fName;
+            fGroup = source.fGroup;
+            fSubGroup = source.fSubGroup;
+            fDescription = source.fDescription;
+            fFileName = source.fFileName;
+            fUserName = source.fUserName;
+            fFileDate = source.fFileDate;
+            // The company standard is copied raw and mapped later by ResolveReferences. Variables
+            // and selections are not copied here.
+            fCompanyStandard = source.fCompanyStandard;
+        }
     }
 }
